RecorderVirtualTieLinesRequirement settles on whichever recorder it sees first. If a recorder already exists at construction, a recorder configured later is ignored. If a second one arrives by event, the first still influences the result. We want RequiresMaximumVtls to follow the most recently configured recorder only, because otherwise the maximum number of virtual tie lines can be requested, or not requested, on the strength of a recorder that has been replaced.

The constructor treats its two cases as exclusive. When recorderConfiguration.Recorder is not null, it calls AttachRecorder and never subscribes to ConfiguredRecorder, so a recorder configured later goes unnoticed. When it is null, the constructor subscribes, and every ConfiguredRecorder event then goes to AttachRecorder. That method adds the number handlers to the new recorder but keeps no reference to the previous one, so the earlier recorder stays subscribed and its number changes still reach this object.

Two things are needed: the subscription has to be unconditional, and the class has to remember which recorder it is attached to. I keep the immediate attach in the constructor, because a recorder that is already configured may never be announced by an event. The attached recorder goes into a field, and AttachRecorder removes both handlers from it before moving on. I considered leaving the old handlers in place and having them compare the sender with the current recorder. That would leave replaced recorders holding references to this object and would spread the rule over several methods, whereas unsubscribing keeps it in one.

Suppose a recorder with number 0 exists at construction and a second recorder with number 3 is configured later. Under the present lines the flag is set to false from the first recorder, and nothing listens for the second, so it stays false unless the first recorder's own number changes. Under the new lines the event reaches AttachRecorder, the handlers move to the second recorder, and the flag becomes true. Now suppose no recorder exists at first, then one with number 3 arrives, followed by one with number 0. The flag ends at false both today and afterwards, but today the first recorder is still subscribed and can probably turn the flag back on when its number changes. Afterwards it is no longer connected.

Since the subscription is now permanent, the event may also announce the recorder that is already attached. AttachRecorder returns early in that case, so the handlers are not added twice and the flag is left to the number events. Going from number 3 on one recorder to number 5 on another assigns true over true, which raises no change event, because RequiresMaximumVtlsChanged fires only when the flag flips. The comment above the assignment assumes a start from false, so it has to cover replacement as well, and so does the header description. I assume ConfiguredRecorder never carries a null recorder; AttachRecorder already dereferences its argument today, but that assumption still has to be checked.

A test should pin down a replacement after a recorder was present at construction, and a replacement after one arrived by event. In both, number changes on the old recorder must leave the flag alone. It should also announce the same recorder twice and check that each number handler is attached only once.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the recorder needs the maximum number of virtual tie lines, which is whenever
  * its recorder number is nonzero. If the recorder already exists the constructor attaches to it at
- * once; otherwise it waits for the ConfiguredRecorder event. After attaching, the recorder's
+ * once; otherwise it waits for the ConfiguredRecorder event. A later ConfiguredRecorder event that
+ * brings a different recorder moves the attachment to that one. After attaching, the recorder's
  * number-changing and number-changed events keep the flag current, and RequiresMaximumVtlsChanged
  * is raised only when the flag actually flips.
  */
@@ -19,10 +20,15 @@
     sealed class RecorderVirtualTieLinesRequirement : IRequiresMaximumVirtualTieLines
     {
         bool requiresMaximumVtls;
+        Recorder attachedRecorder;
 
         [ImportingConstructor]
         RecorderVirtualTieLinesRequirement(DanteExpansionRecorderConfiguration recorderConfiguration)
         {
+            // The subscription is kept even when a recorder is attached below, since a later
+            // ConfiguredRecorder event may bring a different recorder.
+            recorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
+
             var recorder = recorderConfiguration.Recorder;
 
             // A recorder that is already configured is attached immediately, since no
@@ -30,10 +36,6 @@
             if (recorder != null)
             {
                 AttachRecorder(recorder);
-            }
-            else
-            {
-                recorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
             }
         }
 
@@ -44,11 +46,25 @@
 
         void AttachRecorder(Recorder recorder)
         {
+            if (attachedRecorder != null)
+            {
+                // Announcing the attached recorder again must not subscribe the handlers twice.
+                if (ReferenceEquals(attachedRecorder, recorder))
+                    return;
+
+                // A replaced recorder must no longer influence the flag.
+                attachedRecorder.RecorderNumberChanging -= OnRecorderNumberChanging;
+                attachedRecorder.RecorderNumberChanged -= OnRecorderNumberChanged;
+            }
+
+            attachedRecorder = recorder;
+
             recorder.RecorderNumberChanging += OnRecorderNumberChanging;
             recorder.RecorderNumberChanged += OnRecorderNumberChanged;
 
-            // Sets the initial flag from the current number; starting from false, a nonzero number
-            // raises the change event once.
+            // Sets the flag from the current number of the new recorder. The change event is raised
+            // only if this differs from the flag so far: false at first, or the value left by the
+            // replaced recorder.
             RequiresMaximumVtls = recorder.RecorderNumber != 0;
         }
 
